When the perform-call-list-query endpoint answers with a status code that has no handler of its own, such as 404 or 503, the caller learns only the number. The body, which often explains the failure, is never read and is gone once the response is disposed. Callers should be able to ask, per request, for that body to be kept as plain text, and then receive it together with the status code. Callers who do not ask must see no difference, and 202 must keep returning nothing but its code.

The continuation switches on the numeric status code, and everything without its own case lands in the default branch. That branch returns the responses object straight away, and its comment says so plainly: only StatusCode is set and the body is never read. Since the response is disposed when the surrounding block ends, nobody can go back for the text later. The information is lost at that point, not merely hidden.

That matters most for exactly the codes this branch collects. A 404 or a 503 on this endpoint probably comes from a wrong path, a gateway or a server that is not ready, and the body is then the only place where a reason can stand. PerformDefault is the fallback for such codes, but its handler is an Action over HttpStatusCode alone, so it has no way to carry a reason.

Take a 404 whose body is the text "Not Found: session route". Under the present lines the switch goes to default, returns, and PerformDefault passes 404 to its handler. The text never leaves the response. With the new lines and the option switched on, the same branch stores the text in UndocumentedBody, and PerformOnUndocumentedResponse calls its handler with 404 and that exact string.

I keep the body as a string and do not parse it into the error contract. For a code nobody has described there is no promise about the format: it may be JSON, HTML from a proxy, or a bare sentence. Feeding that to CreateFromJson could throw inside the continuation and fault a task that today completes with a usable status code. Raw text makes no assumption, and a caller who knows better can still parse it.

I also make the reading optional. Today a 404 or 503 completes without touching the body at all. If I read it unconditionally, a connection that breaks in the middle of the body could turn a completed result into a faulted task for callers who never wanted the text. A boolean on the request parameters, KeepUndocumentedBody, defaults to false, so the default branch then does precisely what it does now.

The request parameters class is the natural home for that switch. It is already the per-call object handed to the method, and it currently has no settings of its own. Existing code builds it with an empty constructor call and passes it along with the query contract; that still compiles and leaves the option off. Adding a parameter to the method instead would change a public signature for a choice that few calls need.

One timing detail deserves care. The continuation runs after the HTTP task completes, and the parameters object is mutable once it has a settable property. If the continuation looked at the property directly, a caller reusing the object for a second call could change the behaviour of the first one while it is still in flight. So I copy the value into a local next to the headers, before CallAsync starts, and the continuation uses only that copy.

The code 202 needs its own case. At the moment it shares the default branch with 404, and the comment there names both. But 202 has a dedicated PerformIfResponseIs method, and the fallback handler deliberately skips it, so a body kept for 202 would have no handler to reach. Without a separate case, switching the option on would read that body for nothing and add a way to fail. With it, a 202 sets StatusCode and returns, whatever the option says.

On the reading side I add a new method with its own name and do not overload PerformDefault. With an overload taking a two-argument action, a call that passes a literal null would become ambiguous and stop compiling. A separate PerformOnUndocumentedResponse avoids that, and its name says which responses it covers. PerformDefault stays as it is for those who only need the code.

Both methods have to agree on what counts as undocumented. The present condition in PerformDefault is one long line comparing StatusCode with seven values: OK, Accepted, BadRequest, Forbidden, Unauthorized, Gone and InternalServerError. Copying it would invite the two lists to drift apart. I move the seven values into a private IsDocumentedStatusCode and let both methods ask it. For 202 it answers true and both return early; for 404 it answers false and both go on.

The set of undocumented codes includes successes as well as failures. A 204 has no case, so with the option on its body is read too, and it probably comes back empty or null. I do not filter that: the handler receives 204 and whatever the read gave. The string can therefore be null, either because the option was off or because there was no body, and the comments on the new members say so. The handler still runs in that case, which matches how PerformDefault treats the same code.

With the option on, an exception from ReadResponseAsString inside the default branch faults the returned task. I leave it that way on purpose. A caller who asks for the text should find out that it could not be read, and swallowing the error would make a broken read look like an empty body. The comment on the option mentions this, because it is the one cost of turning it on.

Several comments stop being true and have to move with the code. The file header says which bodies are handled, the parameters class claims to have no fields and to take every value from the utility, and the responses class promises at most one parsed body. The comment on the default branch names 202 and says the body is never read. The PerformDefault summary speaks of seven listed codes, which now live in the shared check, so I call them documented there.

Tests should pin down four situations with a fake utility. A 404 with a body and the option on gives the new handler 404 and the unchanged text. The same response with the option off gives 404 and null, and ReadResponseAsString is not called. A 202 with the option on is not read and reaches neither fallback handler. Finally, setting the option to true on the parameters object after the call has started but before the response arrives must leave the body unread.

@@ -4,9 +4,10 @@
  * nested request-parameters class reads session parameters from the shared IWebServiceUtility and
  * builds the URI, the CSRF-token header and the Cookie header from them. The resource method then
  * starts the utility's CallAsync and attaches a continuation. That continuation records the status
- * code and parses the body for 200, 400, 401, 403, 410 and 500. Callers read the result through
- * the PerformIf and PerformOn methods, which run a handler only when the stored status code
- * matches.
+ * code and parses the body for 200, 400, 401, 403, 410 and 500. For a code without a handler of
+ * its own, it keeps the body as plain text if the request parameters ask for that. Callers read
+ * the result through the PerformIf and PerformOn methods, which run a handler only when the stored
+ * status code matches.
  */
 namespace PELMEDEX.ICWS.Dialer.Dialer
 {
@@ -68,6 +69,10 @@
 
             var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
 
+            // Copied before the call starts, so a caller that changes the parameters object while
+            // the request is running does not affect this call.
+            var keepUndocumentedBody = requestParameters.KeepUndocumentedBody;
+
             // The request body is the JSON form of request, and the verb is always POST.
             var task = _WebServiceUtility.CallAsync(uri, "POST", request.SerializeToJson(), headers);
 
@@ -183,9 +188,18 @@
 
                                     break;
                                 }
-                            // Any other code, such as 202 or 404, returns with only StatusCode
-                            // set, and its body is never read.
+                            // The 202 handler takes no argument, so the body is never read and
+                            // only StatusCode is set, whatever the request parameters ask for.
+                            case 202:
+                                return responses;
+                            // Any other code, such as 404, has no contract to parse into. Its body
+                            // is read only on request and is then kept as plain text.
                             default:
+                                if (keepUndocumentedBody)
+                                {
+                                    responses.UndocumentedBody = innerResponse.ReadResponseAsString();
+                                }
+
                                 return responses;
                         }
 
@@ -205,11 +219,18 @@
         }
 
         /// <summary>
-        /// Has no fields, so every value it produces comes from the utility at the moment GetUri or
-        /// GetHeaderParameters is called.
+        /// Holds only the option below. The URI and header values all come from the utility at the
+        /// moment GetUri or GetHeaderParameters is called.
         /// </summary>
         public class PerformCallListQueryRequestParameters
         {
+            /// <summary>
+            /// When true, the body of a response whose code has no PerformIfResponseIs method is
+            /// read and handed to PerformOnUndocumentedResponse. A failure while reading it then
+            /// faults the returned task. The default is false, which leaves such a body unread.
+            /// </summary>
+            public bool KeepUndocumentedBody { get; set; }
+
             internal global::System.Uri GetUri(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
             {
                 // The session id must be stored as a string. A missing value or any other type
@@ -263,9 +284,9 @@
         }
 
         /// <summary>
-        /// Holds the result of one call: StatusCode plus at most one parsed body. The bodies are
-        /// reachable only through the Perform methods, so a handler sees data only for its own
-        /// code.
+        /// Holds the result of one call: StatusCode plus at most one body, which is parsed for a
+        /// documented code and plain text for any other. The bodies are reachable only through the
+        /// Perform methods, so a handler sees data only for the codes it covers.
         /// </summary>
         public class PerformCallListQueryResponses
         {
@@ -442,8 +463,54 @@
             }
 
             /// <summary>
-            /// Fallback for codes that have no PerformIfResponseIs method. The seven listed codes
-            /// return early, so 404 reaches the handler but 202 does not.
+            /// True for the seven codes that have a PerformIfResponseIs method. PerformDefault and
+            /// PerformOnUndocumentedResponse share this check, so both run for the same codes.
+            /// </summary>
+            private bool IsDocumentedStatusCode(global::System.Net.HttpStatusCode statusCode)
+            {
+                switch (statusCode)
+                {
+                    case global::System.Net.HttpStatusCode.OK:
+                    case global::System.Net.HttpStatusCode.Accepted:
+                    case global::System.Net.HttpStatusCode.BadRequest:
+                    case global::System.Net.HttpStatusCode.Forbidden:
+                    case global::System.Net.HttpStatusCode.Unauthorized:
+                    case global::System.Net.HttpStatusCode.Gone:
+                    case global::System.Net.HttpStatusCode.InternalServerError:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Filled by the resource method only for an undocumented code, and only when
+            /// KeepUndocumentedBody was set on the request parameters.
+            /// </summary>
+            internal string UndocumentedBody { get; set; }
+
+            /// <summary>
+            /// Runs for the same codes as PerformDefault and also passes the body as plain text.
+            /// The text is null when KeepUndocumentedBody was not set or the response had no body.
+            /// </summary>
+            public void PerformOnUndocumentedResponse(global::System.Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (IsDocumentedStatusCode(StatusCode))
+                {
+                    return;
+                }
+
+                handler.Invoke(StatusCode, UndocumentedBody);
+            }
+
+            /// <summary>
+            /// Fallback for codes that have no PerformIfResponseIs method. The seven documented
+            /// codes return early, so 404 reaches the handler but 202 does not.
             /// </summary>
             public void PerformDefault(global::System.Action<global::System.Net.HttpStatusCode> handler)
             {
@@ -452,7 +519,7 @@
                     return;
                 }
 
-                if (StatusCode == global::System.Net.HttpStatusCode.OK || StatusCode == global::System.Net.HttpStatusCode.Accepted || StatusCode == global::System.Net.HttpStatusCode.BadRequest || StatusCode == global::System.Net.HttpStatusCode.Forbidden || StatusCode == global::System.Net.HttpStatusCode.Unauthorized || StatusCode == global::System.Net.HttpStatusCode.Gone || StatusCode == global::System.Net.HttpStatusCode.InternalServerError)
+                if (IsDocumentedStatusCode(StatusCode))
                 {
                     return;
                 }
